The Ivi downcast node only exposes its five terminals as separate properties plus the combined Components list. Code that needs just the inputs or just the outputs, or the terminal that matches one of the identifiers the compiled plugin uses, has to hard-code the property names and repeat the pairing done in the constructor. That pairing then lives in several places and can drift. The node should list its inputs and its outputs separately, in registration order, and translate in both directions between a terminal and its identifier. The order of Components must not change.

Today the node builds five NodeTerminal instances in its private constructor. Each gets a direction, an initial type, an identifier taken from IviDowncastNodeDfirPlugin, and a hotspot. The only ways to reach them afterwards are the five auto-properties and the Components iterator. Components yields the three inputs first (class refnum, type, error in) and then the two outputs (specific refnum, error out). Initialize registers what Components yields, so that order is the registration order.

The pairing between a terminal and its compiler identifier is written down exactly once, as the third constructor argument. Nothing in the node lets a caller ask "which terminal has the type identifier" or "what identifier does this terminal carry". A view model, a test, or a transform that works from plugin identifiers must repeat the mapping by hand and name the properties directly. The tests for cast nodes are parameterised by strings such as "IviClassRefnum=..." and "Type=...", so they probably have to map those names to terminals somewhere. The node is the natural owner of that mapping because it already pairs each terminal with its identifier.

The side split has the same problem. Components mixes inputs and outputs, and the split between them exists only as a comment ("inputs first"). A caller that wants only the inputs must either check each terminal's direction or know that the first three entries are inputs. Both approaches depend on details that belong to this class.

I want two read-only enumerations, InputTerminals and OutputTerminals, that yield the terminals of each side in the order Components uses today. Components then becomes two loops over them. That makes them the single description of each side and keeps the registration order exactly as it is: class refnum, type, error in, specific refnum, error out. The Components doc comment still says all five come out, inputs first. That stays true, but I will note that they now come from the two side lists, so anyone adding a terminal knows where it belongs.

For identifiers I want a lookup in both directions. GetTerminal takes an identifier and returns the matching terminal, or null. GetTerminalIdentifier takes a terminal and returns its identifier, or null if the terminal does not belong to this node. Both walk one private sequence of identifier and terminal pairs. The pairing is then written once for both lookups, next to the other terminal code, and the two lookups cannot disagree with each other.

I considered alternatives. A dictionary built in the constructor would do, but it is a second piece of state that must be kept in step with the properties, and five entries do not need hashing. I also considered reading an identifier back from the NodeTerminal itself, but the constructor only shows the identifier going in, not a property exposing it. The plugin constants, on the other hand, are already referenced here, so building the pairs from them stays within what the file already uses. The identifiers are passed where the terminal's identifier goes, so they are probably strings. I compare them with string.Equals and StringComparison.Ordinal, since identifiers are exact keys and not user text.

Edge cases. A null identifier passed to GetTerminal compares unequal to every constant and returns null. It does not throw. An unknown identifier, such as one belonging to another node type, also returns null. That lets a caller that walks mixed nodes probe without catching anything. For the reverse lookup I compare by reference. Two terminals of the same type could be equal under some value comparison, and only the exact instance owned by this node should count. A terminal from a different IviDowncastNode instance therefore gives null, which is the right answer because it does not belong to this node.

Nothing else needs to change. BuildDfirNode keeps passing terminalInfo, IviDefaultType and the dependency list as before. The constructor, hotspots, sizes, XmlElementName and the factory attribute stay as they are, so saved documents and parsing are unaffected. The view model provider still registers the node type in the same way. The header comment at the top of the file describes what the node offers, so I will add one sentence about reading terminals by side and by identifier.

Two examples. For GetTerminal(IviDowncastNodeDfirPlugin.TypeTerminalIdentifier), a caller today has no method to call and must write node.TypeTerminal directly. With the new lookup, the call returns the same instance as node.TypeTerminal. GetTerminalIdentifier(node.ErrorOutTerminal) returns IviDowncastNodeDfirPlugin.ErrorOutTerminalIdentifier. GetTerminal("NoSuchTerminal") returns null. Enumerating Components before and after gives the same five instances in the same order, and InputTerminals yields exactly the first three of them.

A test should check four things. Components still yields IviClassRefnumTerminal, TypeTerminal, ErrorInTerminal, IviSpecificRefnumTerminal and ErrorOutTerminal in that order. InputTerminals and OutputTerminals together cover the same five with no overlap. Every plugin identifier round-trips: GetTerminalIdentifier(GetTerminal(id)) returns id. Finally, GetTerminal returns null for null and for an unknown identifier, and GetTerminalIdentifier returns null for a terminal from another node instance.

The main risk is a future terminal that is added to one side list but not to the identifier pairs. I will keep the pair sequence right next to the lookups and write its doc comment to say it must list every terminal, just as the Components comment warns today. The round-trip test above would then catch a terminal present in Components but missing from the pairs.

@@ -4,7 +4,8 @@
  * an error output. The node is built through Create, which runs IviNode.Initialize to register
  * every terminal yielded by Components. BuildDfirNode wraps the node's type definition dependency
  * together with the current IviDefaultType and passes them into an IviDowncastNodeDfirPlugin,
- * which the compiler uses in place of this node.
+ * which the compiler uses in place of this node. The terminals can also be read by side, inputs or
+ * outputs, and looked up in both directions by the identifiers the plugin uses for them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
         public NodeTerminal ErrorInTerminal { get; private set; }
         public NodeTerminal IviSpecificRefnumTerminal { get; private set; }
         public NodeTerminal ErrorOutTerminal { get; private set; }
+
+        /// <summary>
+        /// The input terminals of the node in registration order: class refnum, type, error in.
+        /// </summary>
+        public IEnumerable<NodeTerminal> InputTerminals
+        {
+            get
+            {
+                yield return IviClassRefnumTerminal;
+                yield return TypeTerminal;
+                yield return ErrorInTerminal;
+            }
+        }
+
+        /// <summary>
+        /// The output terminals of the node in registration order: specific refnum, error out.
+        /// </summary>
+        public IEnumerable<NodeTerminal> OutputTerminals
+        {
+            get
+            {
+                yield return IviSpecificRefnumTerminal;
+                yield return ErrorOutTerminal;
+            }
+        }
 
         #region Construction and Initialization
 
@@ -70,19 +96,67 @@
         }
 
         /// <summary>
-        /// Components yields all five terminals, inputs first. Initialize inserts each one, so a
-        /// terminal missing from this list is never registered.
+        /// Components yields all five terminals, inputs first, taken from InputTerminals and then
+        /// OutputTerminals. Initialize inserts each one, so a terminal missing from those lists is
+        /// never registered.
         /// </summary>
         public override IEnumerable<Element> Components
         {
             get
             {
-                yield return IviClassRefnumTerminal;
-                yield return TypeTerminal;
-                yield return ErrorInTerminal;
-                yield return IviSpecificRefnumTerminal;
-                yield return ErrorOutTerminal;
+                foreach (NodeTerminal terminal in InputTerminals)
+                    yield return terminal;
+                foreach (NodeTerminal terminal in OutputTerminals)
+                    yield return terminal;
             }
+        }
+
+        #endregion
+
+        #region Terminal Lookup
+
+        /// <summary>
+        /// Pairs each terminal with the identifier it was created with. This must list every
+        /// terminal of the node, the same ones that Components yields.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, NodeTerminal>> TerminalsByIdentifier
+        {
+            get
+            {
+                yield return new KeyValuePair<string, NodeTerminal>(IviDowncastNodeDfirPlugin.IviClassRefnumTerminalIdentifier, IviClassRefnumTerminal);
+                yield return new KeyValuePair<string, NodeTerminal>(IviDowncastNodeDfirPlugin.TypeTerminalIdentifier, TypeTerminal);
+                yield return new KeyValuePair<string, NodeTerminal>(IviDowncastNodeDfirPlugin.ErrorInTerminalIdentifier, ErrorInTerminal);
+                yield return new KeyValuePair<string, NodeTerminal>(IviDowncastNodeDfirPlugin.IviSpecificRefnumTerminalIdentifier, IviSpecificRefnumTerminal);
+                yield return new KeyValuePair<string, NodeTerminal>(IviDowncastNodeDfirPlugin.ErrorOutTerminalIdentifier, ErrorOutTerminal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the terminal created with the given identifier, or null when no terminal of
+        /// this node has that identifier.
+        /// </summary>
+        public NodeTerminal GetTerminal(string identifier)
+        {
+            foreach (KeyValuePair<string, NodeTerminal> pair in TerminalsByIdentifier)
+            {
+                if (string.Equals(pair.Key, identifier, StringComparison.Ordinal))
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the identifier the given terminal was created with, or null when the terminal
+        /// does not belong to this node.
+        /// </summary>
+        public string GetTerminalIdentifier(NodeTerminal terminal)
+        {
+            foreach (KeyValuePair<string, NodeTerminal> pair in TerminalsByIdentifier)
+            {
+                if (ReferenceEquals(pair.Value, terminal))
+                    return pair.Key;
+            }
+            return null;
         }
 
         #endregion
